Testing later levels means playing through the first level every time. While the `DEBUGGING` switch is on, a key press should skip straight to the next level. Progress should be saved exactly as a normal clear saves it. A skip must not fire a second time during a clear or load.

Today the only way out of this level is the `GameStartedEvent` from the level manager. That event runs `LevelCleared`, which removes the draw recognizer, fades to white, waits 1.5 seconds and then starts `LoadNextLevel`. The class already has a public static `DEBUGGING` flag set to true. It also has a `LoadNextLevelNow` coroutine, with a 0.1 second wait, that loads `LevelDATA.nextLevel` and writes the "level" and "levelLastPlayed" prefs. Nothing reaches either of them. So a developer always has to play the level to get past it.

I will add an `Update` that checks `DEBUGGING` and `Input.GetKeyDown(KeyCode.N)` and calls a small skip method. The skip method reuses `LoadNextLevelNow`, so saved progress matches a real clear. I am not routing through `LevelCleared`. That would call `levelManager.LevelCleared()` and play the fade, and that is game behaviour, not a developer shortcut. It would also make every skip take about 1.7 seconds instead of 0.1.

The skip does nothing when `gameState` is already `LevelClearedAnimation` or `LoadingNextLevel`. Without that check, pressing N during the clear animation would start a second load alongside the one `LevelCleared` is about to start. Like `LevelCleared`, the skip removes the draw recognizer and nulls it, so no drop spawns during the 0.1 second wait. `OnDestroy` then passes a null recognizer to `TouchKit.removeGestureRecognizer`. `LevelCleared` already causes that same case, so the skip adds nothing new there. The skip sets `gameState` to `LoadingNextLevel` before starting the coroutine, so a second N press in the next frame is ignored. The key is read on every platform but can only be pressed on one with a keyboard, so touch builds probably never reach the skip even with `DEBUGGING` left true.

Two examples. First, in `WaitForInput`, pressing N today does nothing. With the change, the state becomes `LoadingNextLevel`, and 0.1 seconds later the next level loads with "level" set to `LevelDATA.currentLevel`. Second, in `LevelClearedAnimation`, pressing N does nothing both before and after the change. A test should check that a single skip saves both prefs and starts exactly one load.

@@ -111,6 +111,15 @@
 		TouchKit.addGestureRecognizer(gestureRecognizer);
 	}
 
+	void Update()
+	{
+		// With DEBUGGING on, the N key skips straight to the next level without the clear animation.
+		if (DEBUGGING && Input.GetKeyDown(KeyCode.N))
+		{
+			SkipLevel();
+		}
+	}
+
 	void OnDestroy()
 	{
 		// The touch system is shared, so its recognizers leave with this script.
@@ -304,6 +313,22 @@
 		PlayerPrefs.Save();
 	}
 
+	private void SkipLevel()
+	{
+		// Ignored once the level is cleared or loading, so the next level is requested only once.
+		if (gameState == GameState.LevelClearedAnimation || gameState == GameState.LoadingNextLevel)
+			return;
+
+		if (gestureRecognizer != null)
+		{
+			TouchKit.removeGestureRecognizer(gestureRecognizer);
+			gestureRecognizer = null;
+		}
+
+		gameState = GameState.LoadingNextLevel;
+		StartCoroutine(LoadNextLevelNow());
+	}
+
 	private IEnumerator LoadNextLevelNow()
 	{
 		// Same steps as LoadNextLevel with a shorter 0.1 second wait.
